When loading a received package fails, the database changes are rejected, but the scan copies already written to the scan folder stay there. Files that existed before are overwritten for good, so a cancelled package can leave old document records paired with new scans. A cancelled load should leave the scan folder as it was: replaced files get their previous content back, and files that did not exist before are gone. If some file cannot be put back, the cancellation text should name it and say where its previous content is kept. Successful loads must give the same files as today.

The loader promises that on an error the changes are cancelled, and the catch block in Load does this for the data set through ds.RejectChanges(). The scan copies are outside that promise. They go to disk with File.WriteAllBytes while rows are still being read, well before dm.UpdateDS() runs, and nothing in the catch block touches them. So anything that throws later, including the save itself, leaves the scan folder in the state of a package that officially was never loaded.

The loss is worse than stray files. The target name is built from rowDoc.getFileName(), a running number and an extension, so a document that is already known probably gets the same name again when it arrives in a new package. WriteAllBytes truncates the existing file, and the earlier scan is gone. The record rolls back, its image does not, and nobody is told.

Take a document whose getFileName() gives D7 with extension .pdf, and suppose D7_1.pdf already exists with 40 bytes in it. A package brings 55 bytes for the same document and then dm.UpdateDS() throws. Today the rows are rejected, the result is cancelled with ex.Message, and D7_1.pdf holds the 55 new bytes. With the change, the 40 old bytes are set aside before the write and copied back in the catch block, so the file again matches the rejected row. The cancellation text is still exactly ex.Message.

If the same package also brings a second image, D7_2.pdf, which did not exist, today it remains after the failure. With the change its remembered previous copy is null, so the rollback deletes it. The two cases need different undo actions, and that is why I record an entry for every written path and not only for those that had a predecessor.

The obvious alternative is to hold all scans back and write them only after dm.UpdateDS() succeeds. That moves the problem: if the disk is full or a file is locked at that point, the database already refers to scans that never arrive, and ds.RejectChanges() no longer helps. It also means keeping decoded images in memory or staging them somewhere. Writing when they are written today and being able to undo keeps the database save as the last step that can fail, which is the better order.

The previous content must live somewhere during the load. Putting it beside the target with a suffix is tempting, but other code probably finds a document's scans by the start of the file name, and a leftover backup would then look like another scan. I use a randomly named folder under the system temporary path, created only when the first existing file is about to be replaced. A package with no replaced scans creates no folder at all.

Nothing stops the same path from being written twice in one package. If every write made a backup, the second would save the package's own content, and undoing would depend on the order. Keying a dictionary by path and acting only on the first write avoids this: the entry always describes the state before the load, and the rollback order is irrelevant. The comparer ignores case because file names do on Windows. It also lets the backup keep the plain file name, which helps if someone has to copy it back by hand.

When to record the entry matters. If I record it before opening the target, a scan that is locked by a viewer is recorded although it was never changed; the rollback then fails on the same lock and reports damage that does not exist. If I record it after the write, a write that stops halfway is not undone. So I open the stream with OpenOrCreate, which does not truncate, record the entry, and only then set the length to zero and write. The outcome of a normal write is the same as with WriteAllBytes.

Decoding keeps its place. Convert.FromBase64String is still evaluated as an argument, before the helper is entered, so malformed content fails without touching the target or making a backup. The names, the numbering and the creation of the scan folder stay as they are, and a successful package leaves the same files.

The rollback itself may fail, for instance if a user opens the new scan just before the save breaks. One such file must not stop the others from being restored, nor replace the original error, so each path has its own try block and failures go to the log. The names that could not be restored are appended to the cancellation text, and if a temporary folder was used it is kept and its path is given. That is the only case where the text differs from today's, and the operator needs that information to repair the folder.

Cleaning up is a lesser matter than the load. After a successful save, and after a complete rollback, the temporary folder is deleted; if that fails, it is only logged. The helper swallows its own file errors deliberately, because it is called inside the try after dm.UpdateDS(), and an exception escaping there would roll back scans whose rows are already saved.

There are some costs. Replacing a scan now needs temporary space for the old content, and if that copy fails, the package is cancelled before the file is touched, which I prefer to overwriting without a way back. A process killed in the middle still leaves the new files in place, with the old ones in the temporary folder; surviving that would need a persistent journal, which is out of proportion here. I also assume that dm.UpdateDS() saves everything or nothing; whether it does still has to be checked, since a partial save would be inconsistent already and the scans cannot cure that.

Callers need no change. The package loader creates an object for one package folder, sets bw and calls Load at once, so state kept in instance fields belongs to one load, and LoadPackageException is untouched. The summary of Load describes what happens on an error and the class summary describes what a load writes, so both should now mention scan copies.

Tests should pin down the folder after a failure: an existing scan returns to its former bytes, a new one disappears, and a path written twice goes back to the content from before the load rather than the first write. One test should hold a restored target locked and check that the cancellation text begins with the original message, names the file and points to a folder that still holds the old bytes. Another should confirm that a successful load leaves the new bytes and no temporary folder.

@@ -25,6 +25,8 @@
     /// Загрузка полученного пакета: XML-файлы папки пакета (в том виде, как их пишет UnloadToXML)
     /// записываются в базу. Строка находится по IE_GUID (нет такой - добавляется), внешний ключ
     /// приходит как IE_GUID родительской строки. Каждый файл отмечается в журнале пакетов.
+    /// Скан-копии документов записываются в свою папку; если загрузка отменена, папка
+    /// возвращается в прежнее состояние.
     /// </summary>
     internal class LoadFromXML
     {
@@ -37,6 +39,15 @@
         /// Строки таблиц по IE_GUID, включая добавленные при загрузке
         /// </summary>
         private Dictionary<DataTable, Dictionary<Guid, DataRow>> rowsByGuid = new Dictionary<DataTable, Dictionary<Guid, DataRow>>();
+        /// <summary>
+        /// Скан-копии, записанные при загрузке: путь файла и путь его отложенного прежнего содержимого
+        /// (null - до загрузки файла не было)
+        /// </summary>
+        private Dictionary<string, string> prevScans = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Временная папка прежних скан-копий; null, пока ни один файл не заменен
+        /// </summary>
+        private string backupDir;
 
         public LoadFromXML(int idPack, string packageDir)
         {
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Загружает все файлы пакета и сохраняет их в базе; при ошибке изменения отменяются,
-        /// а результат отменен с текстом ошибки
+        /// скан-копии возвращаются в прежнее состояние, а результат отменен с текстом ошибки
         /// </summary>
         public ResultatAsyncWork Load()
         {
@@ -64,12 +75,13 @@
                     LoadFile(files[i]);
                 }
                 dm.UpdateDS();
+                DeleteBackups();
             }
             catch (Exception ex)
             {
                 Logger.LogException("Ошибка при загрузке пакета " + packageDir, ex);
                 ds.RejectChanges();
-                resWork.setCancel(ex.Message);
+                resWork.setCancel(ex.Message + RestoreScanCopies());
             }
             return resWork;
         }
@@ -134,10 +146,36 @@
                 DataSet1.OR_DOCUMENT_DOCRow rowDoc = (DataSet1.OR_DOCUMENT_DOCRow)row;
                 string extension = rowDoc.IsNull("ORDCD_FILE_NAME") ? "" : Path.GetExtension(rowDoc["ORDCD_FILE_NAME"].ToString());
                 Directory.CreateDirectory(GlobalFunc.GetPath_ScanCopy());
-                File.WriteAllBytes(Path.Combine(GlobalFunc.GetPath_ScanCopy(), rowDoc.getFileName() + "_" + ++number + extension),
+                WriteScanCopy(Path.Combine(GlobalFunc.GetPath_ScanCopy(), rowDoc.getFileName() + "_" + ++number + extension),
                     Convert.FromBase64String(xmlFile.InnerText));
             }
             return row;
+        }
+
+        /// <summary>
+        /// Записывает скан-копию. Перед первой за загрузку записью файла его прежнее содержимое
+        /// откладывается во временную папку, чтобы при отмене пакета его можно было вернуть.
+        /// </summary>
+        private void WriteScanCopy(string path, byte[] content)
+        {
+            bool isFirst = !prevScans.ContainsKey(path);
+            string backup = null;
+            if (isFirst && File.Exists(path))
+            {
+                // не рядом с самим файлом, чтобы прежнее содержимое не приняли за еще одну скан-копию
+                if (backupDir == null)
+                    backupDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                backup = Path.Combine(backupDir, Path.GetFileName(path));
+                File.Copy(path, backup);
+            }
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // запоминается после открытия: файл, который не удалось открыть, не изменен
+                if (isFirst)
+                    prevScans.Add(path, backup);
+                stream.SetLength(0);
+                stream.Write(content, 0, content.Length);
+            }
         }
 
         /// <summary>
@@ -171,6 +209,57 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает папку скан-копий в состояние до загрузки: замененные файлы получают прежнее
+        /// содержимое, новые удаляются. Результат - дополнение к тексту ошибки о файлах, которые
+        /// вернуть не удалось (пустое, если возвращены все).
+        /// </summary>
+        private string RestoreScanCopies()
+        {
+            List<string> notRestored = new List<string>();
+            foreach (KeyValuePair<string, string> scan in prevScans)
+            {
+                try
+                {
+                    if (scan.Value == null)
+                        File.Delete(scan.Key);
+                    else
+                        File.Copy(scan.Value, scan.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("Не удалось вернуть в прежнее состояние скан-копию " + scan.Key, ex);
+                    notRestored.Add(Path.GetFileName(scan.Key));
+                }
+            }
+            if (notRestored.Count == 0)
+            {
+                DeleteBackups();
+                return "";
+            }
+            string text = Environment.NewLine + "Не удалось вернуть в прежнее состояние скан-копии: " + String.Join(", ", notRestored.ToArray());
+            if (backupDir != null)
+                text += Environment.NewLine + "Прежние файлы сохранены в папке " + backupDir;
+            return text;
+        }
+
+        /// <summary>
+        /// Удаляет временную папку прежних скан-копий; неудача не влияет на результат загрузки
+        /// </summary>
+        private void DeleteBackups()
+        {
+            if (backupDir == null)
+                return;
+            try
+            {
+                Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Не удалось удалить временную папку " + backupDir, ex);
+            }
+        }
+
         private DataRow FindRow(DataTable table, Guid guid)
         {
             Dictionary<Guid, DataRow> rows;
